The obstacle factory spawns an item every half second at the spot 0.1 ahead of the hero. It never checks where the previous item went. When the hero is slow or standing still, for example at the start of a run, the factory keeps dropping obstacles and powerups at the same spline position. Items pile up on top of each other, often in the same lane, and create walls the player cannot read.

Consecutive items should keep a minimum gap along the track, including across the point where the looped spline wraps from 1 back to 0.

Today the spawn spot depends only on the hero. AddObstacle reads whoopie.GetSplinePosition() and adds 0.1. If the sum is above 1 it subtracts 1. The helper objects are then placed at that spot and an item is spawned there. Update calls AddObstacle whenever the timer runs out and resets the timer to 0.5, so nothing connects one spawn to the next.

The result is that the spacing between items is whatever distance the hero covers in half a second. Suppose the hero sits at 0.3. Under the present lines every tick spawns at 0.4, so after five seconds ten items share that one spline position. Each has a lane of -1, 0 or 1, so several must land in the same lane and overlap exactly. A hero moving slowly gives the same problem on a smaller scale: items a hair apart that look like one blob.

The cause is that the factory keeps no memory of its last placement. I want to store the spline position of the last item and refuse any new spot that is too close to it. A bool records whether there has been a last item at all, so the very first spawn always goes through. I also add a constant for the minimum spacing in spline units, set to 0.05. At the half-second cadence that is the distance a hero covering 0.1 per second travels, which seems a sensible floor.

The distance has to respect the loop. Spline positions run from 0 to 1, and the wrap code already turns 1.05 into 0.05. A plain subtraction would treat a previous item at 0.98 and a new spot at 0.01 as 0.97 apart, when they are really 0.03 apart across the seam. So I take the absolute difference and then the smaller of it and one minus it. For 0.98 and 0.01 that gives min(0.97, 0.03) = 0.03, which is below 0.05, so the spawn is skipped. For 0.4 and 0.4 the gap is 0, also skipped. A spot exactly 0.05 away passes, because the test is strictly less than.

The check goes right after the wrap block and before the helper is moved with Interpolate. A skipped tick then touches nothing: the helpers stay where they are, no random lane is drawn and the pool is not asked for an instance. The last position is recorded right after the helper's rotation is set. That is the last common step before both the ObstacleWill branch and the Powerup branch spawn, so either kind of item counts toward the gap.

I considered making AddObstacle report success so that Update retries on the next frame instead of waiting another half second. That would change the method's signature and both exit paths for only a small gain. With the simpler approach, a skipped tick just means the next attempt comes 0.5 later, by which time the spot has moved further ahead. Take a hero at 0.06 per second starting at 0. It gets an item at 0.1, then a skip at 0.13 (gap 0.03), then an item at 0.16 (gap 0.06). The timer in Update and its reset to 0.5 stay as they are, so a fast hero sees exactly the same cadence as now. The header comment says "every half second places one pooled item", which will no longer always hold, so I reword it to describe the skip.

Nothing callers set changes. The factory is still configured by assigning whoopie, curvySpline, the prefabs and the two helper objects, and the new fields are private with defaults that need no setup. If a level resets the hero to the start while the factory lives on, the wrap-aware gap still lets spawning resume as soon as the new spot is far enough from the old one.

A test should pin down three things. First, a stationary hero yields exactly one item across many ticks. Second, a hero moving at 0.2 per second still yields one item per tick. Third, a previous item at 0.98 blocks a new spot at 0.01 but not one at 0.05.

@@ -1,5 +1,7 @@
 /*
- * Every half second places one pooled item on the spline 0.1 ahead of the hero. The fakeObstacle
+ * Every half second tries to place one pooled item on the spline 0.1 ahead of the hero. A spot
+ * closer than minObstacleSpacing to the last item, measured around the looped spline, is skipped
+ * until a later tick, so a slow or stopped hero does not get items piled up. The fakeObstacle
  * helper is set to the spline's point and orientation there, and fakeObstacleLocal gets a sideways
  * x of -1, 0 or 1. The world position of fakeObstacleLocal and the helper's rotation then seed
  * either an ObstacleWill or the first powerup prefab, chosen at random.
@@ -20,6 +22,13 @@
 	public CurvySpline curvySpline;
 
 	float timeTilNextObstacle;
+
+	// Smallest gap, in spline units (0 to 1), kept between two consecutive items.
+	const float minObstacleSpacing = 0.05f;
+
+	// Spline position of the last item placed, valid once hasLastObstacle is set.
+	float lastObstaclePosition;
+	bool hasLastObstacle;
 	
 	// Use this for initialization
 	void Start () 
@@ -44,6 +53,20 @@
 			newPosition -=1 ;
 		}
 		
+		// Skip this tick when the spot is too close to the last item, e.g. while the hero is
+		// stopped or slow. The gap is measured both ways around the looped spline, so 0.98
+		// and 0.01 are 0.03 apart.
+		if (this.hasLastObstacle)
+		{
+			float gap = Mathf.Abs(newPosition - this.lastObstaclePosition);
+			gap = Mathf.Min(gap, 1 - gap);
+
+			if (gap < minObstacleSpacing)
+			{
+				return;
+			}
+		}
+
 		fakeObstacle.transform.position = curvySpline.Interpolate( newPosition);
 
 		Vector3 locPos = fakeObstacleLocal.transform.localPosition;
@@ -72,6 +95,9 @@
 		fakeObstacleLocal.transform.localPosition = locPos;
 
 		fakeObstacle.transform.rotation = curvySpline.GetOrientationFast(newPosition );
+
+		this.lastObstaclePosition = newPosition;
+		this.hasLastObstacle = true;
         
         if (Gardadex_Utils.GetRand(2) == 0)
         {
